Menu items drawn by our custom menu item lose literal ampersands. Standard menus show "&&" in an item's text as one "&", but our painting drops it completely. It also sends the character after it down the mnemonic path, so "Save && E&xit" comes out as "Save  Exit" with a space drawn in the underline font, "E" pulled left, and "x" underlined. Any menu text that needs a real ampersand therefore renders wrongly. "&&" should draw a single, non-underlined ampersand. Single '&' markers and trailing '&' should keep working as they do today.

OnPaint draws the item text in pieces so it can underline mnemonic characters. It splits this.Text on '&'. The first piece is drawn in the normal font. Each later piece has its first character drawn in the underlined font, and the rest is drawn 3 pixels left of the measured end of that character. Empty pieces are skipped. The comment above the split presents this as handling doubled and trailing '&', but it is only right for the trailing case.

For a doubled '&', splitting throws away the escape. Take "Save && E&xit". The split gives "Save ", "", " E" and "xit". The code draws "Save ", skips the empty piece, and treats the leading space of " E" as a mnemonic. That space is drawn with the underline font, and "E" is drawn shifted left by 3 pixels. Then "x" is underlined and "it" follows. No ampersand is drawn anywhere. A simpler "A && B" gives "A ", "", " B", and again the ampersand is gone. The mnemonic branch runs on a space that nobody meant to mark. This breaks the usual Windows convention for menu text, where "&&" means a literal ampersand.

The cause is that a plain split cannot tell an escaped ampersand from a marker. It sees both as separators. I want a small parser that scans the text left to right and produces the same shape of array the drawing loop already uses. Element zero is the plain text before the first mnemonic. Every later element starts with its mnemonic character, followed by plain text up to the next marker. With that contract the drawing loop, its measurements and its 3-pixel adjustment can stay exactly as they are. Only the producer of parts changes.

The scan has four cases. A character other than '&' is appended to the current element. "&&" appends one '&' and consumes both characters. A single '&' followed by another character closes the current element and starts a new one with that character. A '&' at the very end marks nothing and is dropped. Because "&&" is tested before the single-marker case, "&&&x" reads as a literal '&' and then a mnemonic "x", giving "&" and "x". That matches how the standard menus read such text.

For "Save && E&xit" the new parts are "Save & E" and "xit". The first element is drawn in the normal font, so "Save & E" appears as typed. Then an underlined "x" is drawn, followed by "it". For "&File" the result is still "" and "File", so the existing comment's example holds and the drawing is the same as today. For "a&", today's split gives "a" and an empty piece that is skipped. The new scan gives just "a", so the picture is the same. Text without any '&' becomes a single element, as before.

I am not switching the drawing to a StringFormat with HotkeyPrefix.Show, even though that handles "&&" natively. It would replace the whole piecewise rendering and change how every item's text is positioned, including the hand-tuned 3-pixel shift. That is a visual change to all menus, not a fix to the ampersand. A Replace of "&&" with some placeholder character before splitting is also tempting. But any placeholder could legitimately appear in menu text, and it hides the left-to-right rule that makes "&&&x" come out right. A plain scan with a StringBuilder and a List is short and has no such trap, so I add imports for System.Text and System.Collections.Generic.

I am deliberately keeping one behaviour as it is. The current loop underlines every mnemonic marker, not just the first one, as Windows would. The header comment says each mnemonic character is underlined, and changing that is a separate question. The new parser still emits one element per single marker, so multiple markers keep being underlined.

Later elements from the new parser always contain at least their mnemonic character, so the length check in the loop cannot trigger any more. I keep it as a cheap safeguard and reword the comment above it, since it no longer describes doubled ampersands. I also update the comment above the split so it describes the escape rule instead of claiming empty segments come from "&&". I extend the worked example with the "Save && E&xit" case. The file header gets a sentence saying that the text is split at its mnemonic markers with "&&" shown literally. The drawn string passes through Graphics.DrawString without a StringFormat, so the literal '&' kept inside an element is drawn as-is and not interpreted again.

The helper is internal static like ShortcutToText, so it can be tested without painting anything. A test should pin these cases: "&File" gives "" and "File". "Save && E&xit" gives "Save & E" and "xit". "&&&x" gives "&" and "x". "a&" gives just "a". "A && B" gives the single element "A & B". An empty string gives one empty element. "Print..." passes through unchanged. These cover escape, marker, trailing marker and the ordering between "&&" and a following single '&'.

The item's Text and Enabled handling, hover detection, shortcut rendering and the arrow are untouched. The menu items built elsewhere only construct CustomToolStripMenuItem through its existing constructors and set properties on it, so nothing they do depends on how the text is split. Null text still fails the same way it did with Split, which is not part of this fix.

@@ -3,9 +3,13 @@
  * the background, and if the mouse cursor is over this item in its parent strip it uses the skin's
  * window color and a highlight border. It then draws the text with each mnemonic character
  * underlined, the shortcut keys right-aligned, and a small arrow when the item has sub-items.
- * ShortcutToText supplies the shortcut's display text through the Keys type converter.
+ * ShortcutToText supplies the shortcut's display text through the Keys type converter, and
+ * SplitMnemonics breaks the text at its mnemonic markers, turning each doubled '&' into a literal
+ * ampersand the way standard menus show it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -66,9 +70,10 @@
                 // together with both brushes.
                 underlinetFont = new Font(this.Font, FontStyle.Underline);
 
-            // Each '&' starts a segment whose first character is the mnemonic; an empty segment,
-            // from a doubled or trailing '&', has none and is skipped.
-            string[] parts = this.Text.Split('&');
+            // Each single '&' starts a segment whose first character is the mnemonic. A doubled
+            // '&' is an escaped ampersand and stays in its segment as one literal '&', and a
+            // trailing '&' marks nothing and is dropped.
+            string[] parts = SplitMnemonics(this.Text);
             // Text begins at x = 24, and start then advances by the measured width of each piece
             // as it is drawn.
             float start = 24;
@@ -79,9 +84,12 @@
             start += e.Graphics.MeasureString(parts[0], this.Font).Width;
 
             // Example: "&File" splits into "" and "File", so an empty string is drawn first, then
-            // an underlined "F" followed by "ile" in the normal font.
+            // an underlined "F" followed by "ile" in the normal font. "Save && E&xit" splits into
+            // "Save & E" and "xit", so the ampersand is drawn literally and only "x" is underlined.
             for (int i = 1; i < parts.Length; i++)
             {
+                // Every later segment holds at least its mnemonic character; the check only guards
+                // against an empty one.
                 if (parts[i].Length == 0) continue;
                 e.Graphics.DrawString(parts[i].Substring(0, 1), underlinetFont, textBrush, start, (this.ContentRectangle.Height - (int)this.Font.SizeInPoints) / 2);
                 start += e.Graphics.MeasureString(parts[i].Substring(0, 1), underlinetFont).Width;
@@ -132,5 +140,52 @@
 
         }
 
+        /// <summary>
+        /// Splits menu text at its mnemonic markers. The first element holds the text before the
+        /// first mnemonic, and every later element begins with a mnemonic character followed by
+        /// the plain text up to the next one. A doubled '&' stands for a literal ampersand and is
+        /// kept as a single '&' inside the current element; a lone trailing '&' has no character
+        /// to mark and is dropped. For example "Save && E&xit" gives "Save & E" and "xit".
+        /// </summary>
+        internal static string[] SplitMnemonics( string text )
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c != '&')
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    // "&&" is an escaped ampersand, drawn as one '&' with no underline.
+                    current.Append('&');
+                    i += 2;
+                }
+                else if (i + 1 < text.Length)
+                {
+                    // A single '&' closes the current element; the next one starts with the
+                    // character it marks.
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    current.Append(text[i + 1]);
+                    i += 2;
+                }
+                else
+                {
+                    // A trailing '&' marks nothing.
+                    i++;
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
     }
 }
